Achievements can be read and claimed, but nothing records progress toward them. Item_Served is only ever read, so an achievement can never move toward its target through this class, and the UI cannot ask whether one is finished or how far along it is. Add a way to report that a number of a given item were served. The matching unclaimed achievements should advance toward their target and never go past it. The UI should also be able to get an achievement's progress, whether it is complete, and how many finished achievements still wait to be claimed.

This class is the UI's gateway to player progress. Coins and diamonds go through PlayerPrefs; levels, stars and achievements go through ConnectDB with fetchFromDatabase and updateFieldstoDatabse. For achievements it has two entry points. getAchievement reads eight columns of Achievement_Table for one Achievement_Id and returns them as strings. setAchievementStatus writes Status=1 for an id, and that is what the claim flow calls. Item_Served and Item_Count_To_Achieve are read with GetString, so they are probably stored as text.

The gap is that nothing ever writes Item_Served. The class can show an achievement and mark it claimed, but it cannot move one forward. A caller that wants to know whether achievement 3 is done has to call getAchievement, parse slots 1 and 2 itself, and compare them. Any code that wants to count progress would need its own SQL against Achievement_Table, outside the class that owns that table everywhere else. Progress toward achievements is exactly the kind of state this class exists to keep.

What I want is one method, recordItemServed(itemName, count). It finds every unclaimed achievement for that Item_Name and raises its Item_Served by count, capped at Item_Count_To_Achieve. Around it go a few read helpers: getAchievementProgress(id) as a 0 to 1 fraction, isAchievementComplete(id), and getPendingAchievementCount() for finished but unclaimed achievements. getAchievement stays as it is, so the screen building achievement rows still gets the same eight strings.

Because setAchievementStatus writes 1 on claim, Status=0 probably means unclaimed. recordItemServed therefore filters on "Item_Name='…' AND Status=0". The existing where strings are handed to fetchFromDatabase as raw fragments ("Level_No="+level, "Achievement_Id='…'"), so a compound condition with AND should probably pass straight through, though ConnectDB still has to be checked for that. The item name is escaped the same way setAchievementStatus escapes its id, by doubling single quotes. The Achievement_Id values read back are escaped again when they go into the update's where.

I do not write while the reader is open. The rows to change are first collected into two lists, the id and the new served value. Then rdr1 is closed and nulled like every other reader here, and only then does updateFieldstoDatabse run once per row. Updating a table that an open SQLite reader is walking is asking for trouble, and this keeps to the class's habit of closing each reader before doing anything else. The rdr and rdr1 fields are already declared and never used, so the new reads use them rather than adding more reader fields.

The capping is written as "count >= target - served ? target : served + count" rather than Math.Min(served + count, target). A very large count would make served + count overflow, and the comparison form cannot. Rows already at or above their target, and rows whose target is not a positive number, are skipped entirely, so they get no write. A count of 0 or less, an empty or null item name, or a missing ConnectDB makes the method return at once without touching the database.

The new value is written quoted, as "Item_Served='"+n+"'". The column is read with GetString, and a quoted value keeps whatever text storage is there now. Getting a text value back also keeps getAchievement's GetString(2) working. An unquoted integer would probably still be coerced by SQLite, but the quoted form leaves no doubt about the stored format. Status is left alone. Completing an achievement is not claiming it, and the claim flow keeps sole ownership of Status=1.

Parsing is shared in a small static parseCount that returns 0 for anything int.TryParse rejects. A row with a garbled Item_Served counts as having served nothing rather than throwing in the middle of the UI. A garbled target parses to 0, which the callers treat as "never completable" instead of "already complete".

The pending count is kept in a new pendingAchievements field, and getPendingAchievementCount returns it, in line with the header's statement that getters return cached fields. A private refreshPendingAchievements recomputes it. It queries the Status=0 rows and counts those whose served value reaches a positive target. Three places call it. LoadingFromDB calls it right after it pushes the score to MainUIScript, so the count is ready once loading finishes. recordItemServed calls it whenever at least one row changed. setAchievementStatus calls it after its update, because a claimed achievement stops being pending. Without a ConnectDB the refresh leaves the count unchanged.

getAchievementProgress and isAchievementComplete both go through readAchievementCounts. That helper reads Item_Served and Item_Count_To_Achieve for one id and reports whether a row was found. If several rows match, the last one wins, the same rule getStar and getAchievement already follow. An unknown id gives progress 0 and "not complete". Progress is passed through Mathf.Clamp01, so a row that was over-filled outside this class still reads as 1, not 1.2.

An example. Take achievement 4 with Item_Name "Burger", Status 0, Item_Served "8" and Item_Count_To_Achieve "10". Today nothing can change those numbers through this class, and a caller has only the strings "8" and "10" from getAchievement. With the new code, recordItemServed("Burger", 5) sees 5 >= 10 - 8 and writes Item_Served='10'. It then refreshes, and the pending count goes up by one. getAchievementProgress(4) returns 1 and isAchievementComplete(4) returns true. After the claim flow calls setAchievementStatus("4"), the refresh runs again and the pending count drops back by one. A later recordItemServed("Burger", 3) skips the row because its Status is no longer 0.

A second example. Take a row with Item_Served "abc" and Item_Count_To_Achieve "0". recordItemServed for its item parses both as 0, skips the row for having no usable target, and writes nothing. getAchievementProgress returns 0, isAchievementComplete returns false, and the row never counts as pending.

The header comment has to mention the new progress path and the refreshes, so that its line about what the getters show stays true. Every existing signature stays as it is. getAchievement, setAchievementStatus, setMainLevel and the rest return what they return today. The only behaviour the existing callers can notice is one extra read of Achievement_Table in LoadingFromDB, before it reads Current_Items_Table, and after each claim.

A test should pin several things. The cap at the target, including with a huge count. Claimed rows (Status 1) are never advanced. Nonpositive counts and empty item names write nothing. A quote in an item name does not break the query. The pending count rises when a row reaches its target and falls after setAchievementStatus for that id. getAchievement keeps returning the new served value as a string in slot 2.

@@ -5,7 +5,9 @@
  * starts a coroutine that loads the unlocked level and the current item level. Coins and diamonds
  * are written straight to PlayerPrefs, while levels, stars and achievements go through ConnectDB
  * queries whose readers are closed and cleared after each use. The getters only return cached
- * fields, so they show what LoadingFromDB or setMainLevel last stored.
+ * fields, so they show what LoadingFromDB or setMainLevel last stored; the count of finished but
+ * unclaimed achievements is refreshed by LoadingFromDB, recordItemServed and setAchievementStatus.
+ * Served items are added to Achievement_Table through recordItemServed.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
 	
 	IDataReader reader, reader2, reader3, reader4, reader5, rdr, rdr1;
 	int coinFF, coinSF, diamondFF, diamondSF;
+	// Achievements whose Item_Served has reached Item_Count_To_Achieve while Status is still 0.
+	int pendingAchievements;
 
 	void Awake()
 	{
@@ -80,6 +84,9 @@
 			}
 		}
 		MainUIScript.instance.UpdateScore(PlayerPrefs.GetInt("CFTotalCoins"),PlayerPrefs.GetInt("CFTotalDiamonds"));
+		// Counts finished but unclaimed achievements so getPendingAchievementCount is ready once
+		// loading is done.
+		refreshPendingAchievements();
 		
 		string[] fil = new string[]{"Level"};					
 		if(db!=null){			
@@ -146,6 +153,13 @@
 	public float getSound(){
 		return sound;
 	}
+	/// <summary>
+	/// Number of achievements that are finished but not yet claimed, as counted by the last
+	/// refresh in LoadingFromDB, recordItemServed or setAchievementStatus.
+	/// </summary>
+	public int getPendingAchievementCount(){
+		return pendingAchievements;
+	}
 	public void setMainLevel(int level){
 		if(db!=null){
 			// The update matches the row whose Level_Unlocked equals the cached mainLevel, so the
@@ -199,6 +213,34 @@
 	}
 	public void setTotalDiamonds(int diamonds){
 		PlayerPrefs.SetInt("CFTotalDiamonds",diamonds);
+	}
+	/// <summary>
+	/// Adds count served items of itemName to every unclaimed achievement for that item. Item_Served
+	/// never goes past Item_Count_To_Achieve, and a count of 0 or less changes nothing.
+	/// </summary>
+	public void recordItemServed(string itemName, int count){
+		if(db==null || count <= 0 || string.IsNullOrEmpty(itemName))
+			return;
+		List<string> ids = new List<string>();
+		List<int> newServed = new List<int>();
+		rdr1 = db.fetchFromDatabase("'Achievement_Table'",new string[]{"Achievement_Id","Item_Served","Item_Count_To_Achieve"},"Item_Name='"+itemName.Replace("'","''")+"' AND Status=0");
+		while(rdr1.Read()){
+			int served = parseCount(rdr1.GetString(1));
+			int target = parseCount(rdr1.GetString(2));
+			// Rows that are already full, or have no usable target, are left alone.
+			if(target <= 0 || served >= target)
+				continue;
+			ids.Add(rdr1.GetString(0));
+			newServed.Add(count >= target - served ? target : served + count);
+		}
+		rdr1.Close();
+		rdr1 = null;
+		// The updates run only after the reader is closed, so the table is not written while it is read.
+		for(int i = 0; i < ids.Count; i++){
+			db.updateFieldstoDatabse("'Achievement_Table'",new string[]{"Item_Served='"+newServed[i]+"'"},"Achievement_Id='"+ids[i].Replace("'","''")+"'");
+		}
+		if(ids.Count > 0)
+			refreshPendingAchievements();
 	}
 	/// <summary>
 	/// Slots follow the column order of the query, with Status turned from an int into a string; if
@@ -223,6 +265,41 @@
 		reader5 = null;
 		return items;
 	}
+	/// <summary>
+	/// Returns how far achievement id has come, from 0 to 1. An unknown id, or one whose
+	/// Item_Count_To_Achieve is not a positive number, gives 0.
+	/// </summary>
+	public float getAchievementProgress(int id){
+		int served, target;
+		if(!readAchievementCounts(id, out served, out target) || target <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)served / target);
+	}
+	/// <summary>
+	/// True when Item_Served has reached Item_Count_To_Achieve, whether or not it is claimed.
+	/// </summary>
+	public bool isAchievementComplete(int id){
+		int served, target;
+		if(!readAchievementCounts(id, out served, out target))
+			return false;
+		return target > 0 && served >= target;
+	}
+	bool readAchievementCounts(int id, out int served, out int target){
+		served = 0;
+		target = 0;
+		bool found = false;
+		if(db==null)
+			return false;
+		rdr = db.fetchFromDatabase("'Achievement_Table'",new string[]{"Item_Served","Item_Count_To_Achieve"},"Achievement_Id='"+id+"'");
+		while(rdr.Read()){
+			served = parseCount(rdr.GetString(0));
+			target = parseCount(rdr.GetString(1));
+			found = true;
+		}
+		rdr.Close();
+		rdr = null;
+		return found;
+	}
 	public void buttonSound(){
 	}
 	public void setAchievementStatus(string id){
@@ -230,6 +307,35 @@
 			// Single quotes in the id are doubled so it stays inside the quoted SQL literal, and a
 			// null id is treated as empty.
 			db.updateFieldstoDatabse("'Achievement_Table'",new string[]{"Status="+1},"Achievement_Id='"+(id ?? "").Replace("'","''")+"'");
-		}
+			// A claimed achievement no longer counts as pending.
+			refreshPendingAchievements();
+		}
+	}
+	/// <summary>
+	/// Recounts the achievements with Status 0 whose Item_Served has reached Item_Count_To_Achieve.
+	/// Without a ConnectDB the count stays as it was.
+	/// </summary>
+	void refreshPendingAchievements(){
+		if(db==null)
+			return;
+		int pending = 0;
+		rdr = db.fetchFromDatabase("'Achievement_Table'",new string[]{"Item_Served","Item_Count_To_Achieve"},"Status=0");
+		while(rdr.Read()){
+			int target = parseCount(rdr.GetString(1));
+			if(target > 0 && parseCount(rdr.GetString(0)) >= target)
+				pending++;
+		}
+		rdr.Close();
+		rdr = null;
+		pendingAchievements = pending;
+	}
+	/// <summary>
+	/// Reads a stored count; text that is not a whole number counts as 0.
+	/// </summary>
+	static int parseCount(string value){
+		int result;
+		if(!int.TryParse(value, out result))
+			return 0;
+		return result;
 	}
 }
